A parameter's help folder can hold several pictures and several texts, but the NC wizard only ever shows the first of each, so longer explanations have to be squeezed into one picture and one text. Let the user page through everything in the folder: a left click on the picture or text goes forward, a right click goes back, wrapping at the ends. Pages follow file name order, and the title shows the position, such as "NC-Wizard (2/3)". If one kind has fewer files, its last one stays up. Folders with a single page must look as they do now.

Both loaders do the same thing with a parameter's folder: they build the path, call GetFiles with the pattern, enter a foreach over the result and break after the first entry. Whatever else matches is thrown away. LoadText even says so in its comment. So the limit to one picture and one text is not a property of the folders; it comes from those two loops, and the wizard has no notion of a current page at all.

What I need is therefore small in concept: an ordered list of files per kind, a page index, a way to move the index, and some sign to the user that there is more to see. The loaders can keep their job of turning one file into an image or a string, including their own error handling. Only the way they choose that file has to change.

The listing is duplicated in both methods, and ordering would have to be duplicated too, so I pull it into one helper, FindPages. It builds the same folder path from StartupPath, NCwizardFolder and the parameter number, and returns full paths. It deliberately has no try block. It is called inside the try blocks of LoadText and LoadPicture, so a missing folder still ends in the message box of whichever loader asked for it, once per loader as now.

Order matters as soon as there is more than one page. GetFiles makes no promise about it, so I sort the paths with StringComparer.OrdinalIgnoreCase. On an NTFS drive the listing normally arrives in that order already, so the first page is most likely the file shown today. On a file system that lists by creation, the first page can differ, which is why the file name order belongs in the request. The comparison is by character, so "10.jpg" sorts before "2.jpg"; authors with ten or more pages need leading zeros. I prefer that to a home-made numeric comparison that would surprise people with mixed names.

Pictures and texts need not come in equal numbers. I considered pairing them by base name, but nothing in the present code expects the names to match, and an existing folder with differently named files would suddenly lose its text. Pairing by position is the natural extension of taking the first of each. The page count is the larger of the two list lengths, and each loader clamps the index to its own last entry, so a single text simply stays beside every picture.

Take a folder with 1.jpg, 2.jpg, 3.jpg and one text file. Under the present lines the foreach stores the path of the first picture, normally 1.jpg, and breaks; the other two can never appear. Under the new lines PicturePages has three entries and TextPages one, so the count is 3 and the title reads "NC-Wizard (1/3)". A left click makes Page 1 and shows 2.jpg. A right click from the first page computes (0 - 1 + 3) % 3, which is 2, and shows 3.jpg with "NC-Wizard (3/3)".

The other way round, with a.jpg, b.jpg and three texts, the third page has Page equal to 2. LoadPicture takes Math.Min(2, 1) and stays on b.jpg, while LoadText takes its third file. Today that folder shows one picture and one text, and two of the three texts are unreachable.

An empty folder needs care. Today destFile stays empty, ReadAllText or the FileStream constructor throws, and the user gets a message box. I keep that: with no matches the new condition leaves destFile empty and the same exception follows. But if a folder had three pictures and no text, reloading both kinds on every click would repeat the text error each time. So Blaettern reloads a kind only when its list has more than one entry. That also spares reading a lone file again for no visible gain.

I store the lists in fields and fill them on the first load, rather than listing the folder on every click. The form gets its parameter number in the constructor and keeps it, so the list cannot go stale for a different parameter. It also keeps the index and the count consistent if somebody changes the folder while the wizard is open. A file that disappears in between just produces the usual message box when its turn comes, and the user can click on past it.

For input I choose the mouse and leave the keyboard alone. The default label text tells the user to move the cutter with the cursor keys and to press F9, so the arrow keys already have a meaning around this window and must not start turning pages. Extra buttons would need room that the picture and the text currently share. The picture box and the label are each docked to fill their panel, so handling clicks on those two controls covers the help content.

I hook MouseUp rather than MouseClick, because the second press of a quick pair arrives as a double click and MouseClick would swallow it, making fast paging skip steps. MouseUp comes for every release. Its one drawback is that it also fires when the pointer has been dragged off the control, so the handler checks that the release lies within the client rectangle. Buttons other than left and right do nothing.

Clicks need a hint, otherwise nobody finds the further pages. ZeigeSeitenzahl puts the position into the title and sets the hand cursor on the picture and the label, but returns early when there are fewer than two pages. It runs at the end of ZeigeNcWizard, after the switch, so every mode gets it from a single spot. A mode that loads nothing has two empty lists, a count of 0 and therefore an unchanged title and cursor.

Turning pages also means replacing images for as long as the form lives. LoadPicture returns a fresh bitmap each time, so Blaettern remembers the old background image, assigns the new one and then disposes the old. The order matters, because the picture box must not be left holding a disposed image while LoadPicture is showing an error box and the window repaints.

A test should pin down four things: a folder with one picture and one text keeps the plain "NC-Wizard" title and ignores clicks; three pictures with one text cycle in name order in both directions while the text stays; a folder with several pictures and no text reports the missing text once and not again per click; and two fast clicks advance two pages. One thing still to check by hand is focus: clicking the wizard activates it, as any click on a window does, so the user probably has to return to the main window before the cursor keys move the cutter again.

@@ -5,6 +5,8 @@
  * picture panel on top and a text panel below. It then hands the mode to ZeigeNcWizard, which
  * picks a layout and calls LoadPicture and LoadText. Load errors show a message box and leave a
  * blank bitmap or an empty string in place.
+ * A folder may hold several pictures and texts. They are shown as pages in file name order: a left
+ * click on the picture or the text turns to the next page, a right click to the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -75,36 +77,103 @@
                     ZeigeNcWizard_Mode3(paramNumber);
                     break;
             }
-        }
-
-        private string LoadText(int paramNumber)
-        {
-            return LoadText(paramNumber, "*.txt");
-        }
-
-        private string LoadText(int paramNumber, string extension)
-        {
-            string s = "";
+            ZeigeSeitenzahl();
+        }
+
+        /// <summary>
+        /// The number of pages is given by the kind (picture or text) that has more files.
+        /// </summary>
+        private int Seitenanzahl()
+        {
+            return Math.Max(PicturePages.Length, TextPages.Length);
+        }
+
+        /// <summary>
+        /// Shows the position in the title and marks the content as clickable. With fewer than
+        /// two pages there is nothing to turn, so title and cursor stay as they are.
+        /// </summary>
+        private void ZeigeSeitenzahl()
+        {
+            int count = Seitenanzahl();
+            if (count < 2) return;
+
+            this.Text = Titel + " (" + (Page + 1).ToString() + "/" + count.ToString() + ")";
+            pbxBild.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblText.Cursor = System.Windows.Forms.Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Turns the pages by the given step (1 or -1) and wraps around at both ends.
+        /// </summary>
+        private void Blaettern(int step)
+        {
+            int count = Seitenanzahl();
+            if (count < 2) return;
+
+            Page = (Page + step + count) % count;
+
+            // A kind with a single file keeps it on every page. A kind without any file has
+            // already reported its error, which must not come up again with each click.
+            if (PicturePages.Length > 1)
+            {
+                System.Drawing.Image old = pbxBild.BackgroundImage;
+                pbxBild.BackgroundImage = LoadPicture(ParamNumber, "*.jpg");
+                if (old != null) old.Dispose();
+            }
+            if (TextPages.Length > 1) lblText.Text = LoadText(ParamNumber, "*.txt");
+
+            ZeigeSeitenzahl();
+        }
+
+        // MouseUp is used because MouseClick does not fire for the second click of a double click.
+        private void Seite_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Releasing the button outside of the control cancels the click.
+            if (!((System.Windows.Forms.Control)sender).ClientRectangle.Contains(e.Location)) return;
+
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) Blaettern(1);
+            else if (e.Button == System.Windows.Forms.MouseButtons.Right) Blaettern(-1);
+        }
+
+        /// <summary>
+        /// Returns the full paths of all matching files of a parameter, sorted by file name.
+        /// Exceptions, e.g. for a missing folder, are left to the caller.
+        /// </summary>
+        private string[] FindPages(int paramNumber, string extension)
+        {
             // The full folder path is built as StartupPath, then NC_Wizard, then the parameter
             // number.
             string currentDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, NCwizardFolder);
-
+            currentDirectory = System.IO.Path.Combine(currentDirectory, paramNumber.ToString());
+
+            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(currentDirectory);
+            System.IO.FileInfo[] fil = dir.GetFiles(extension);
+            string[] pages = new string[fil.Length];
+            for (int i = 0; i < fil.Length; i++)
+            {
+                pages[i] = System.IO.Path.Combine(currentDirectory, fil[i].Name);
+            }
+            // GetFiles does not guarantee any order.
+            Array.Sort(pages, StringComparer.OrdinalIgnoreCase);
+            return pages;
+        }
+
+        private string LoadText(int paramNumber)
+        {
+            return LoadText(paramNumber, "*.txt");
+        }
+
+        private string LoadText(int paramNumber, string extension)
+        {
+            string s = "";
             string destFile = "";
 
             try
             {
-                currentDirectory = System.IO.Path.Combine(currentDirectory, paramNumber.ToString());
-
-                // Load content
-                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(currentDirectory);
-                System.IO.FileInfo[] fil = dir.GetFiles(extension);
-                // Only the first file that GetFiles returns is used, and any other matching files
-                // are ignored.
-                foreach (System.IO.FileInfo fi in fil)
-                {
-                    destFile = System.IO.Path.Combine(currentDirectory, fi.Name);
-                    break;
-                }
+                // The folder is listed only once, the parameter number of a form never changes.
+                if (TextPages.Length < 1) TextPages = FindPages(paramNumber, extension);
+                // If there are fewer texts than pages, the last text is kept.
+                if (TextPages.Length > 0) destFile = TextPages[Math.Min(Page, TextPages.Length - 1)];
                 // If no file matched, destFile is still empty, so ReadAllText throws. The catch
                 // block then reports the error and the method returns an empty string.
                 s = System.IO.File.ReadAllText(destFile, System.Text.Encoding.Default);
@@ -124,23 +193,12 @@
         {
             // This blank 25x25 bitmap is what the method returns if any step below fails.
             System.Drawing.Image im = new System.Drawing.Bitmap(25, 25);
-            string currentDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, NCwizardFolder);
-
             string destFile = "";
             try
             {
-                currentDirectory = System.IO.Path.Combine(currentDirectory, paramNumber.ToString());
-
-                // Load content
-                System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(currentDirectory);
-                // Only the first match for the pattern is read, as in LoadText.
-                System.IO.FileInfo[] fil = dir.GetFiles(extension);
-        
-                foreach (System.IO.FileInfo fi in fil)
-                {
-                    destFile = System.IO.Path.Combine(currentDirectory, fi.Name);
-                    break;
-                }
+                // The file for the current page is chosen as in LoadText.
+                if (PicturePages.Length < 1) PicturePages = FindPages(paramNumber, extension);
+                if (PicturePages.Length > 0) destFile = PicturePages[Math.Min(Page, PicturePages.Length - 1)];
 
                 System.IO.FileStream sr = new System.IO.FileStream(destFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 // The decoded image is copied into a new Bitmap, so the result no longer depends
@@ -242,6 +300,7 @@
             this.pbxBild.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbxBild.TabIndex = 1;
             this.pbxBild.TabStop = false;
+            this.pbxBild.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Seite_MouseUp);
             // 
             // pnlText
             // 
@@ -263,6 +322,7 @@
             this.lblText.Text = "Bewegen Sie den Fräser mit den Cursortasten.\r\nX ==> links <-> rechts\r\nY ==> " +
     "vor <-> zurück\r\n\r\nDRÜCKEN SIE DIE TASTE [F9]";
             this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Seite_MouseUp);
             // 
             // frmNCwizard
             // 
@@ -296,6 +356,14 @@
         /// looked up.
         /// </summary>
         private string NCwizardFolder = "NC_Wizard";
+        /// <summary>
+        /// Title is the form title without the page position. Page is the zero-based current page.
+        /// The lists hold the full paths of the files and stay empty until the first load.
+        /// </summary>
+        private string Titel = "NC-Wizard";
+        private int Page = 0;
+        private string[] PicturePages = new string[0];
+        private string[] TextPages = new string[0];
 
         private System.Windows.Forms.Panel pnlBild;
         private System.Windows.Forms.PictureBox pbxBild;
